The slider's drawing and hit area do not match where the value really is. The two-colour fill and the round handle are placed at the handle's left edge, not at the value position. At 0% the dark part pokes a couple of pixels out past the bar's left end, and at 100% a dark sliver is left at the right end.

A custom SliderArea is also only partly honoured. The hover area ignores it, so the handle can sit where it cannot be grabbed. It also stays put when the control is moved.

All of these should follow the actual value and travel range.

The handle position is kept in sliderpos. updateSliderX sets sliderpos.X to the travel area's X, minus this.xoffset, plus the percent times the area's width. So sliderpos.X is deliberately the handle's left edge, and the value itself sits at sliderpos.X + xoffset, the handle's centre. The comments agree: xoffset is half the handle width, used to centre the handle on the value position. The drag code and the handle rectangle in sprite mode both follow that rule.

The default two-colour drawing does not. It fills from controlRect.X with width sliderpos.X - controlRect.X, and starts the dark part at sliderpos.X. The circle is centred on sliderpos.Location.X. All three use the left edge as if it were the value.

Take a bar at X 100 with width 250 and the default handle width of 4, so xoffset is 2. At 0%, sliderpos.X is 98. The fill rectangle gets width -2. The dark rectangle starts at 98 with width 350 - 98 = 252, so it sticks 2 pixels out of the bar's left end. At 100%, sliderpos.X is 348, so the fill stops at 348 and a 2-pixel dark strip is left at the right end. At 40%, sliderpos.X is 198, so the fill and the circle both end at 198 while the value is at 200.

The custom travel range is the second half of the same problem. GetSliderArea returns SliderArea whenever its width is positive, and the handle moves over that range. But UpdateLocation builds mouseOverArea from controlRect alone. It also sets controlRect.X and controlRect.Y without touching SliderArea.

Suppose SliderArea is (90, 50, 270, 10) and the bar is (100, 50, 250, 10). At 100% the handle is centred on 360, but the hover area spans only 98 to 352 horizontally, so pressing on the handle there does not start a drag. If the control is later moved with UpdateLocation(200, 50), the bar moves 100 pixels right. SliderArea stays at 90, so the handle keeps travelling over the old place, detached from the bar. Other code, such as the colour picker, repositions its sliders through UpdateLocation, so moving sliders is a normal path.

For the drawing, I add a small private helper that returns the value's screen X, which is sliderpos.X + xoffset. The fill and the circle use it. The split between filled and unfilled is clamped to the range controlRect.X to controlRect.Right, using Math.Min and Math.Max from the System namespace that is already imported. Neither rectangle can then get a negative width, at the ends of the range or when a SliderArea reaches past the bar. With the numbers above, the new split at 0% is 100: fill width 0, dark width 250. At 100% it is 350: fill width 250, dark width 0. At 40% it is 200, and the circle is centred on 200 as well.

The sprite-style handle already draws sliderpos whole, which is centred correctly, so it stays as it is.

I considered simply shifting sliderpos so its X is the centre. That would ripple through the drag arithmetic, the clamping and the sprite-mode handle rectangle, which are all correct today and documented with worked examples. Reading the centre through one helper keeps every existing formula and comment valid.

For the hover area, I move its construction into a private method. It takes Rectangle.Union of controlRect and GetSliderArea() and grows that by xoffset on each side and yoffset above and below. When SliderArea is unset, GetSliderArea returns controlRect, the union is controlRect itself, and the hover area comes out exactly as it does now. Existing sliders get the same hit area.

UpdateLocation calls the new method where the four inline assignments used to be. Update also calls it at its start. SliderArea is a public field that callers assign directly, often after construction. Without the extra call the hover area would stay stale until the next relocation.

I thought about turning SliderArea into a property whose setter rebuilds everything. A caller that writes one member of the struct through the field, for instance assigning SliderArea.X, would then stop compiling, so a per-frame rebuild is safer and costs only a few integer operations.

To keep SliderArea attached to the control, UpdateLocation now offsets it before overwriting controlRect.X and controlRect.Y. The offset is x - controlRect.X and y - controlRect.Y, applied only when SliderArea's width is positive. Rectangle.Offset mutates in place, which works because SliderArea is a field and not a property.

The constructors call UpdateLocation with controlRect's own coordinates, and so does UpdateLocationSize. The offset is zero in those calls, so a range set right after construction is not disturbed. In the example, UpdateLocation(200, 50) shifts SliderArea to (190, 50, 270, 10). The handle keeps the same place relative to the bar, and the hover area becomes 188 to 462.

Edge cases: a SliderArea placed entirely inside the bar gives the same hover area as before, because the union is just the bar. A range that extends above or below the bar makes the hover area taller, which is intended, even though the handle's Y comes from controlRect, not the range. The yoffset arithmetic is unchanged. Callers that never set SliderArea see no change except the corrected fill and circle, which now meet at the value rather than 2 pixels to its left. The Clicked and ValueChanged behaviour, the keyboard and scroll stepping, and the value-text placement are untouched.

Several comments become false and must be rewritten. The file header says only that the hit area is recomputed whenever the location or size changes. The mouseOverArea comment describes a grown bar rectangle. The SliderArea comment does not say that it moves with the control. The UpdateLocation summary lists what it recomputes. The fill and circle comments say "to the handle" and "on the handle's X".

A test should pin down several things for a 250-wide bar at X 100. At 0% and 100% the filled and unfilled rectangles have widths 0 and 250 and stay within the bar. At 40% the split and the circle centre are both at 200. With SliderArea (90, 50, 270, 10), a press at X 355 is inside the hover area. After UpdateLocation(200, 50), SliderArea reads (190, 50, 270, 10) and the handle at 100% is centred on 460. Finally, a slider without SliderArea keeps its previous hover rectangle exactly.

@@ -4,9 +4,10 @@
  * mouse dragging, keyboard steps and Shift+scroll steps. Every change goes through
  * HandleValueChange, which fires ValueChanged and then the setter that matches the variable's
  * type. Draw shows one of three bar styles (a bordered box, a sprite, or a two-colour bar), then
- * the handle, the value text and the centred name. Both the hit area and the handle's vertical
+ * the handle, the value text and the centred name. The bar's fill and the handle are both drawn
+ * at the value position, which is the handle's centre. Both the hit area and the handle's vertical
  * placement are derived from yoffset and xoffset, so they are recomputed whenever the location or
- * size changes.
+ * size changes; the hit area also covers SliderArea and is rebuilt at the start of every Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,9 @@
         int mousestartingposx = -1;
         bool mousemovingslider = false;
         /// <summary>
-        /// Bar rectangle grown by xoffset on each side and by yoffset above and below, so the mouse
-        /// still counts as over the slider when it is over the handle's overhang.
+        /// Bounding rectangle of the bar and the handle's travel range, grown by xoffset on each
+        /// side and by yoffset above and below, so the mouse still counts as over the slider when
+        /// it is over the handle's overhang or anywhere the handle can travel.
         /// </summary>
         Rectangle mouseOverArea = new Rectangle();
         /// <summary>
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// When its width is positive, this replaces controlRect as the range the handle travels
-        /// over.
+        /// over. It is in screen coordinates; UpdateLocation shifts it by the same amount as the
+        /// control so it stays attached to the bar, and the hover area is widened to cover it.
         /// </summary>
         public Rectangle SliderArea = new Rectangle();
         public Color FilledColor = Color.Gold;
@@ -145,17 +148,20 @@
         }
         /// <summary>
         /// Recomputes the hover area, the handle position and the value-text position from the new
-        /// top-left corner. The result depends on the current xoffset, yoffset, UseBorder,
-        /// spriteIdx and alignment.
+        /// top-left corner, and moves a custom SliderArea by the same amount as the control. The
+        /// result depends on the current xoffset, yoffset, UseBorder, spriteIdx and alignment.
         /// </summary>
         public override void UpdateLocation(int x, int y)
         {
+            // A custom travel range keeps its place relative to the bar, so moving the control
+            // moves the range with it. Calls that keep the same corner leave it untouched.
+            if (SliderArea.Width > 0)
+            {
+                SliderArea.Offset(x - controlRect.X, y - controlRect.Y);
+            }
             controlRect.X = x;
             controlRect.Y = y;
-            mouseOverArea.X = x - xoffset;
-            mouseOverArea.Y = y - yoffset;
-            mouseOverArea.Width = controlRect.Width + (2 * xoffset);
-            mouseOverArea.Height = controlRect.Height + (2 * yoffset);
+            updateMouseOverArea();
 
             updateSliderX();
 
@@ -192,8 +198,10 @@
         public override void Update()
         {
             // Resyncing the handle first means a value changed elsewhere shows up before any input
-            // is applied this frame.
+            // is applied this frame. The hover area is rebuilt too, so a SliderArea assigned after
+            // the last UpdateLocation is still covered.
             updateSliderX();
+            updateMouseOverArea();
             if (mouseOverArea.Intersects(BaseGame.mouseInput.MousePosition))
             {
                 mouseover = true;
@@ -324,6 +332,24 @@
         private Rectangle GetSliderArea() {
             return SliderArea.Width > 0 ? SliderArea : controlRect;
         }
+        /// <summary>
+        /// Rebuilds the hover area from the bar and the handle's travel range, so the handle can
+        /// be grabbed anywhere it can be drawn. Without a SliderArea the union is just the bar.
+        /// </summary>
+        private void updateMouseOverArea() {
+            Rectangle covered = Rectangle.Union(controlRect, GetSliderArea());
+            mouseOverArea.X = covered.X - xoffset;
+            mouseOverArea.Y = covered.Y - yoffset;
+            mouseOverArea.Width = covered.Width + (2 * xoffset);
+            mouseOverArea.Height = covered.Height + (2 * yoffset);
+        }
+        /// <summary>
+        /// Screen X of the current value, which is the handle's centre: sliderpos.X is the
+        /// handle's left edge, xoffset to the left of the value.
+        /// </summary>
+        private int GetHandleCentreX() {
+            return sliderpos.X + this.xoffset;
+        }
 
         public override void Draw(BaseGame game, TextStyleEnum textStyle = TextStyleEnum.BODY, SpriteFont font = null)
         {
@@ -346,10 +372,14 @@
                 border.Draw(game);
             } else {
                 if (spriteIdx == -1) {
-                    // Two-colour bar: FilledColor runs from the bar's left edge to the handle, and
-                    // the rest is dark gray under the mouse and black otherwise.
-                    game.DrawColoredRectangle(new Rectangle(controlRect.X, controlRect.Y, sliderpos.X - controlRect.X, controlRect.Height), FilledColor);
-                    game.DrawColoredRectangle(new Rectangle(sliderpos.X, controlRect.Y, controlRect.Right - sliderpos.X, controlRect.Height), controlRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.DarkGray : Color.Black);
+                    // Two-colour bar: FilledColor runs from the bar's left edge to the value
+                    // position (the handle's centre), and the rest is dark gray under the mouse
+                    // and black otherwise. The split is clamped to the bar so neither part gets a
+                    // negative width at the ends of the range or when SliderArea reaches past the
+                    // bar.
+                    int splitX = Math.Min(Math.Max(GetHandleCentreX(), controlRect.X), controlRect.Right);
+                    game.DrawColoredRectangle(new Rectangle(controlRect.X, controlRect.Y, splitX - controlRect.X, controlRect.Height), FilledColor);
+                    game.DrawColoredRectangle(new Rectangle(splitX, controlRect.Y, controlRect.Right - splitX, controlRect.Height), controlRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.DarkGray : Color.Black);
                 } else {
                     if (!isExpanded) {
                         game.DrawSprite(BaseGame.allSprites.sprites[spriteIdx], controlRect, bordercolor);
@@ -360,10 +390,10 @@
             }
 
             if (spriteIdx == -1) {
-                // Circle texture centred horizontally on the handle's X and vertically on the
-                // handle's centre. It is white while dragging, light gray when hovered and dark
-                // gray otherwise.
-                Rectangle circlerect = new Rectangle(sliderpos.Location.X - UI_CIRCLE.Width / 2, sliderpos.Center.Y - UI_CIRCLE.Width / 2, UI_CIRCLE.Width, UI_CIRCLE.Width);
+                // Circle texture centred horizontally on the value position (the handle's centre)
+                // and vertically on the handle's centre. It is white while dragging, light gray
+                // when hovered and dark gray otherwise.
+                Rectangle circlerect = new Rectangle(GetHandleCentreX() - UI_CIRCLE.Width / 2, sliderpos.Center.Y - UI_CIRCLE.Width / 2, UI_CIRCLE.Width, UI_CIRCLE.Width);
                 game.DrawGUITexture(UI_CIRCLE, circlerect, mousemovingslider ? Color.White : circlerect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.LightGray : Color.DarkGray);
             } else {
                 game.DrawColoredRectangle(sliderpos, mousemovingslider ? Color.White : Color.LightGray);
